Bearer tokens are only kept for three Deploy endpoints: the environment handshake, extract and status report. These prefixes are written straight into the request-token callback. Any other controller that must answer a Deploy handshake, such as a custom extension endpoint, has its Authorization header dropped and gets an unauthorized response. The only way around this is to change this file. The registration should let callers supply extra endpoint paths that also keep their bearer token. The three built-in endpoints, their case-insensitive prefix matching and everything else about the authentication setup must stay exactly as they are.

Today `ConfigureBearerTokenAuthentication` registers OAuth bearer authentication. Its `OnRequestToken` callback decides per request whether the token survives. It builds a prefix from the request's PathBase, forced to end in '/', plus the MVC area from `globalSettings.GetUmbracoMvcArea()`. It then checks whether `context.Request.Uri.CleanPathAndQuery()` starts with that prefix followed by one of three literals: "/BackOffice/Deploy/Environment", "/UmbracoDeploy/Extract" or "/UmbracoDeploy/StatusReport". The check ignores case. If none match, `context.Token` is set to null and the request stays unauthenticated. The set of endpoints is a fixed `||` chain inside a lambda, so nothing outside this method can add to it.

What I want is a way to pass more endpoint suffixes in when the pipeline is configured. They should be matched with exactly the same rule as the built-in ones. The natural way is an optional trailing parameter, `IEnumerable<string> additionalEndpoints = null`. Existing calls keep compiling and behave the same, because the method is internal and a null argument falls back to the three built-ins alone. I considered reading the extra paths from a configuration section. That would mean inventing a setting that saved configuration would then depend on, and the composition code that calls this method is the better place to decide what to pass. A parameter keeps the choice with the caller.

To make the list extendable, I pull the three literals out of the lambda into a static readonly array, `DeployEndpoints`. The `||` chain becomes a loop over a list. I also move the matching into a private helper, `IsDeployEndpoint`, that takes the `IOwinRequest`, the global settings and the endpoint list. The callback then reads plainly: if the helper says yes, return and keep the token; otherwise clear the token. The helper keeps the present way of computing `start` and `url`, so the prefix logic does not change. The explanatory comments about PathBase and about prefix matching move with the code they describe. The comment above the callback that says Deploy is allowed only on "certain URLs" needs a note that callers can now add to those URLs, or it would be misleading.

The helper needs `IOwinRequest`, which lives in `Microsoft.Owin`, so I add that import. `OAuthRequestTokenContext.Request` already has that type. I also need `System.Linq` for `Any` and for a case-insensitive `Contains`. Both are standard and sit next to the existing `System` imports.

Caller input needs normalising before it is used, because the prefix is built by plain concatenation: `start + endpoint`. A value like "UmbracoDeploy/Custom/" without a leading slash would give "/umbracoUmbracoDeploy/Custom/". That would never match, or would match by accident. So `BuildEndpointList` trims whitespace, strips trailing slashes and makes sure there is a leading slash. Null, empty and whitespace entries are skipped. An entry that normalises to just "/" is skipped as well. Otherwise `start + "/"` would turn every URL under the MVC area into a Deploy endpoint, which is clearly not what anyone passing a bad value intends. Duplicates, including entries that differ from a built-in only in case, are dropped with `StringComparer.InvariantCultureIgnoreCase`. That comparer matches the comparison used when matching, so the list holds no redundant entries.

I build the endpoint list once, when the method runs, not per request. The callback then only captures a ready list, and the caller's enumerable is enumerated exactly once. That matters if someone passes a lazy query. The built-in entries always come first, and the order has no effect on the result because `Any` only asks whether some prefix matches.

Two worked examples, with an empty PathBase and area "umbraco", so `start` is "/umbraco". First, a request to "/umbraco/UmbracoDeploy/Extract/abc" with no extra endpoints. Today the second clause of the chain matches and the token is kept. With the new code, `endpoints` holds the same three strings, `Any` finds "/UmbracoDeploy/Extract" and the token is kept. Second, a request to "/umbraco/umbracodeploy/custom/run", with the caller passing "UmbracoDeploy/Custom/". Today none of the three prefixes match, so the token is set to null. With the new code the entry normalises to "/UmbracoDeploy/Custom", the case-insensitive prefix check succeeds, and the token is kept for the bearer middleware.

`OnReceive` stays untouched. A token that survives `OnRequestToken` still goes through `Token.ValidateToken` with the request URL. It gets the same "UmbracoDeploy" identity and the same ticket expiry of five minutes past the token's expiry. The preview-cookie registration after it is also unchanged. So the new option only widens where a bearer token is looked at. It does not change how the token is checked or what identity results.

Tests should pin down a few things. With no argument, the three built-in prefixes still keep the token and some other back-office URL loses it. Matching is still case-insensitive and still uses PathBase, for example with "/site" giving "/site/umbraco/...". Extra entries work whether or not they have leading or trailing slashes. Null, blank and "/" entries are ignored, so they do not open up the whole area. Duplicate entries, differing only in case from a built-in, behave exactly like the built-in alone.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
+using Microsoft.Owin;
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.Infrastructure;
 using Microsoft.Owin.Security.OAuth;
@@ -17,35 +19,38 @@
 {
     internal static class AppBuilderExtensions
     {
+        // Endpoints, relative to the MVC area, on which a Deploy bearer token is always accepted.
+        private static readonly string[] DeployEndpoints =
+        {
+            "/BackOffice/Deploy/Environment",
+            "/UmbracoDeploy/Extract",
+            "/UmbracoDeploy/StatusReport"
+        };
+
         /// <summary>
         /// Registers bearer authentication restricted to Deploy endpoints, then preview-cookie
         /// authentication.
         /// </summary>
-        internal static void ConfigureBearerTokenAuthentication(this IAppBuilder appBuilder, IUmbracoContextAccessor accessor, IRuntimeState runtimeState, IGlobalSettings globalSettings, ISecuritySection section)
+        /// <param name="additionalEndpoints">Optional extra endpoint paths, relative to the MVC area,
+        /// that also accept a Deploy bearer token in addition to the built-in ones.</param>
+        internal static void ConfigureBearerTokenAuthentication(this IAppBuilder appBuilder, IUmbracoContextAccessor accessor, IRuntimeState runtimeState, IGlobalSettings globalSettings, ISecuritySection section, IEnumerable<string> additionalEndpoints = null)
         {
+            var endpoints = BuildEndpointList(additionalEndpoints);
+
             appBuilder.UseOAuthBearerAuthentication(new OAuthBearerAuthenticationOptions
             {
                 Provider = new OAuthBearerAuthenticationProvider
                 {
 
                     // Deploy is only allowed on certain URLs, including all "handshake" controllers, which permit a RequestToken for 'Bearer'.
+                    // Callers may extend the built-in URLs through additionalEndpoints.
                     // In all other circumstances the authorization header will be removed, so ASP.NET Identity will not authenticate the request
                     // and the client will receive an unauthorized response error.
                     // Deploy also uses the AccessToken, which is independent of the front-end or back-office identities.
 
                     OnRequestToken = context =>
                     {
-                        var path = globalSettings.GetUmbracoMvcArea();
-                        // The prefix is PathBase ending in '/' plus the MVC area. With an empty
-                        // PathBase and area "umbraco" it is "/umbraco"; with PathBase "/site" it
-                        // is "/site/umbraco".
-                        var start = (context.Request.PathBase.HasValue ? context.Request.PathBase.Value : string.Empty).EnsureEndsWith('/') + path;
-                        var url = context.Request.Uri.CleanPathAndQuery();
-                        // A case-insensitive prefix match on path and query, so any longer path
-                        // under these three prefixes also keeps its token.
-                        if (url.StartsWith(start + "/BackOffice/Deploy/Environment", StringComparison.InvariantCultureIgnoreCase)
-                            || url.StartsWith(start + "/UmbracoDeploy/Extract", StringComparison.InvariantCultureIgnoreCase)
-                            || url.StartsWith(start + "/UmbracoDeploy/StatusReport", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsDeployEndpoint(context.Request, globalSettings, endpoints))
                             return Task.FromResult(0); // allow Bearer
 
                         // Without a token, the bearer middleware leaves this request
@@ -89,5 +94,46 @@
             // include authentication for the preview cookie - similar to front-end
             appBuilder.UseUmbracoPreviewAuthentication(accessor, runtimeState, globalSettings, section, PipelineStage.PostAuthenticate);
         }
+
+        private static IReadOnlyList<string> BuildEndpointList(IEnumerable<string> additionalEndpoints)
+        {
+            var endpoints = new List<string>(DeployEndpoints);
+            if (additionalEndpoints == null)
+                return endpoints;
+
+            foreach (var endpoint in additionalEndpoints)
+            {
+                if (string.IsNullOrWhiteSpace(endpoint))
+                    continue;
+
+                // Normalize to a single leading '/' and no trailing '/', so it concatenates
+                // with the area prefix the same way the built-in endpoints do.
+                var normalized = endpoint.Trim().TrimEnd('/');
+                if (!normalized.StartsWith("/"))
+                    normalized = "/" + normalized;
+
+                // A bare "/" would match everything under the MVC area; ignore it.
+                if (normalized.Length <= 1)
+                    continue;
+
+                if (!endpoints.Contains(normalized, StringComparer.InvariantCultureIgnoreCase))
+                    endpoints.Add(normalized);
+            }
+
+            return endpoints;
+        }
+
+        private static bool IsDeployEndpoint(IOwinRequest request, IGlobalSettings globalSettings, IEnumerable<string> endpoints)
+        {
+            var path = globalSettings.GetUmbracoMvcArea();
+            // The prefix is PathBase ending in '/' plus the MVC area. With an empty
+            // PathBase and area "umbraco" it is "/umbraco"; with PathBase "/site" it
+            // is "/site/umbraco".
+            var start = (request.PathBase.HasValue ? request.PathBase.Value : string.Empty).EnsureEndsWith('/') + path;
+            var url = request.Uri.CleanPathAndQuery();
+            // A case-insensitive prefix match on path and query, so any longer path
+            // under one of the endpoint prefixes also keeps its token.
+            return endpoints.Any(endpoint => url.StartsWith(start + endpoint, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
